The device list screen tells the user nothing about the scan behind it. While nothing has been found it is simply blank, so a search in progress looks the same as a broken one, and the radio keeps scanning for as long as the screen stays open.

Show at the top of the list whether a search is running and how many devices it has found. Let a search end by itself after about half a minute, and let the user tap that row to start a fresh one from an empty list. Picking a device must work as it does now.

The device list screen starts a scan in Init and stops it in DeInit, and nothing in between says what the scan is doing. RefreshList turns devices into items and hands them to a new adapter, so the screen's only output is one row per device. With no devices there are no rows, and the user faces an empty area under the toolbar.

That blank state has several possible causes that look identical: the scan has only just started, the device is switched off, or it is out of range. The user cannot tell whether waiting helps. The scan also has no end of its own, because the only stop is the one in DeInit, so a phone left on this screen keeps scanning for as long as the screen lives.

The two problems belong together. A status text is of little use if it says "searching" forever, and a scan that ends silently would be worse than what exists now. So I want a scan that has a beginning and an end, a line that reports which of the two states holds, and a way to go round again from that same line.

For the state I keep one flag, isScanning, and put both transitions in BeginScan and EndScan. BeginScan raises the flag before it calls StartScan, so a device reported immediately is already described as part of a running search. EndScan lowers the flag, removes the pending timer callback and calls StopScan. If the flag is already down it returns, so leaving the screen after the time limit does not stop the same scan a second time.

The limit comes from an Android Handler on the main looper, posted with a delay of 30000 milliseconds. I prefer that to a System.Threading timer because the callback changes a text view, and the main looper delivers it on the thread that owns the views. Half a minute is a judgement: long enough for a device that advertises slowly, short enough that the user gets an answer. It is a named constant, so it is easy to tune.

For the row itself, one option is to put a fake entry at the front of items. I decide against it, because each item's Tag carries a BleDevice and the click handler casts it, so a row without a device would bend that rule. A ListView header fits better: items keeps holding devices only, and the list scrolls the header along with the rest. Inflating the platform's simple list item gives it ordinary list row spacing without a new layout resource.

The header does change one thing that must be handled. ListView counts headers in the position it passes to ItemClick, so e.Position no longer indexes items directly. I subtract HeaderViewsCount and treat a negative result as a tap on the status row. Reading the count from the list, instead of hard-coding one, keeps the arithmetic right if another header ever joins it.

Take three devices found in the order A, B, C. Under the present lines, tapping B gives e.Position 1 and items[1], which is B. With the header in place B sits at position 2; subtracting one header gives index 1, and items[1] is still B. Had I left the lookup alone, position 2 would register C, and a tap on C at position 3 would run past the end of the array.

Now take a scan that finds nothing. Today items has length zero and the list stays empty indefinitely. With the new lines the row reads "Searching for devices..." at once and, after the limit, "No devices found. Tap to search again". If two devices turn up, it reads "Searching for devices... 2 found" while the scan runs and "Search finished, 2 found. Tap to search again" once it ends.

A new search clears devices before it starts. Keeping the old entries would probably list a device twice once it is reported again, and it would leave entries for devices that have since been switched off. The cost is that earlier results vanish until they are seen again, which is what a fresh search should mean. A tap on the row while a scan is running does nothing, so an impatient user cannot empty the list or start overlapping scans.

The order of Init and ViewDidLoad deserves care. Init probably runs first, in which case the status view does not exist when BeginScan wants to describe itself. ShowScanStatus therefore returns quietly when statusView is null, and the RefreshList call at the end of ViewDidLoad fills the text in. If the order is ever the other way round, BeginScan updates the row itself. The header is added before RefreshList assigns an adapter, which is the order ListView has always supported.

Teardown matters as well. DeInit ends the scan before the base teardown, as it does now, and ending it also removes the timer callback, so a delayed call cannot reach a screen that is gone. EndScan itself does not touch the text; only OnScanTimeout does that afterwards, so DeInit never writes to a view that may already be on its way out.

Two things depend on the connector and still have to be checked. It must accept StartScan again after StopScan, and it should report devices in the second scan that it already reported in the first. Android also throttles apps that start scans in quick succession, but since a restart is possible only after a scan has run its full time, that limit should not come into play.

A test with a fake connector should pin down the following: a timeout calls StopScan once and a later DeInit does not call it again; leaving early stops the scan and no timeout follows; tapping the row after the end empties the list and calls StartScan a second time; tapping it during a scan does neither; and tapping the first, middle and last device rows registers exactly that device. The last case guards the position arithmetic, the only part of picking a device that changes.

@@ -5,7 +5,8 @@
  * DeviceListController depending on PermissionState. SetupController opens the system Bluetooth
  * settings and, when the activity restarts and the shared transport lists at least one name,
  * replaces the stack with ScanPromptController. DeviceListController scans through the shared
- * SettingsManager transport, lists found devices, and on a pick registers the device and likewise
+ * SettingsManager transport for a limited time, lists found devices under a status row that starts
+ * a new scan once the last one has ended, and on a pick registers the device and likewise
  * replaces the stack with ScanPromptController, whose continue button, like the cancel buttons,
  * calls InitializeNavigation.
  */
@@ -285,6 +286,23 @@
     private Android.Widget.ListView deviceListView;
     private readonly List<EvbeFen.Android.BleDevice> devices = new List<EvbeFen.Android.BleDevice>();
     private EvbeFen.Android.QuickListItem[] items;
+    /// <summary>
+    /// How long one scan runs before it ends by itself, in milliseconds.
+    /// </summary>
+    private const long ScanDurationMilliseconds = 30000;
+    /// <summary>
+    /// Runs OnScanTimeout on the main thread, where the views may be touched.
+    /// </summary>
+    private readonly Android.OS.Handler scanTimer = new Android.OS.Handler(Android.OS.Looper.MainLooper!);
+    /// <summary>
+    /// True from BeginScan until EndScan; decides the status text and whether a tap on the status
+    /// row starts a new scan.
+    /// </summary>
+    private bool isScanning;
+    /// <summary>
+    /// The header row of the list; null until ViewDidLoad has added it.
+    /// </summary>
+    private Android.Widget.TextView? statusView;
     protected override int LayoutId
     {
         get { return 2131427494; }
@@ -318,15 +336,16 @@
     {
         base.Init();
 
-        // Scanning starts here and is stopped in DeInit; each found device arrives through
-        // OnDeviceFound.
-        this.Connector.StartScan(this.OnDeviceFound);
+        // The first scan starts with the screen; it ends after ScanDurationMilliseconds or in
+        // DeInit, whichever comes first.
+        this.BeginScan();
     }
 
     public override void DeInit()
     {
-        // Stopped before base teardown so no further callbacks reach this screen.
-        this.Connector.StopScan();
+        // Ended before base teardown so no further callbacks, from the scan or from its timer,
+        // reach this screen.
+        this.EndScan();
 
         base.DeInit();
     }
@@ -335,10 +354,91 @@
     {
         base.ViewDidLoad();
 
+        // Added before RefreshList sets the first adapter, as ListView expects of headers.
+        this.AddStatusRow();
         DeviceListView.ItemClick += this.OnDeviceClick;
         InsetsExtensions.SetWindowInsetsListener(LayoutRoot, new EvbeFen.Android.ApplyWindowInsetsCompat(ApplyInsets));
 
         this.RefreshList();
+    }
+
+    private void BeginScan()
+    {
+        // Set before StartScan, so a device reported at once already counts as part of a running
+        // scan. Each found device arrives through OnDeviceFound.
+        this.isScanning = true;
+        this.Connector.StartScan(this.OnDeviceFound);
+        this.scanTimer.PostDelayed(this.OnScanTimeout, ScanDurationMilliseconds);
+
+        this.ShowScanStatus();
+    }
+
+    private void EndScan()
+    {
+        // The timer may have ended the scan already; then there is nothing left to stop.
+        if (!this.isScanning)
+        {
+            return;
+        }
+
+        this.isScanning = false;
+        this.scanTimer.RemoveCallbacks(this.OnScanTimeout);
+        this.Connector.StopScan();
+    }
+
+    private void OnScanTimeout()
+    {
+        this.EndScan();
+        this.ShowScanStatus();
+    }
+
+    private void RestartScan()
+    {
+        // A tap during a running scan is ignored, so the list is not emptied under the user.
+        if (this.isScanning)
+        {
+            return;
+        }
+
+        // The new scan reports its own devices, so the old finds are dropped first.
+        this.devices.Clear();
+        this.BeginScan();
+        this.RefreshList();
+    }
+
+    private void AddStatusRow()
+    {
+        // A header rather than an entry in items, so that items holds devices only.
+        var inflater = Android.Views.LayoutInflater.From(this.Activity)!;
+        this.statusView = (Android.Widget.TextView)inflater.Inflate(Android.Resource.Layout.SimpleListItem1, DeviceListView, false)!;
+
+        DeviceListView.AddHeaderView(this.statusView);
+    }
+
+    private void ShowScanStatus()
+    {
+        // A scan can begin before the view is loaded; ViewDidLoad then shows the status.
+        if (this.statusView == null)
+        {
+            return;
+        }
+
+        this.statusView.Text = this.DescribeScan();
+    }
+
+    private string DescribeScan()
+    {
+        var count = this.devices.Count;
+        if (this.isScanning)
+        {
+            return count == 0
+                ? "Searching for devices..."
+                : "Searching for devices... " + count + " found";
+        }
+
+        return count == 0
+            ? "No devices found. Tap to search again"
+            : "Search finished, " + count + " found. Tap to search again";
     }
 
     private void RefreshList()
@@ -351,12 +451,21 @@
             .ToArray();
 
         DeviceListView.Adapter = new EvbeFen.Android.QuickListAdapter(this.Activity, this.items);
+        this.ShowScanStatus();
     }
 
     private void OnDeviceClick(object? sender, Android.Widget.AdapterView.ItemClickEventArgs e)
     {
-        // Position indexes items, which mirror devices in the order they were found.
-        var device = (EvbeFen.Android.BleDevice)this.items[e.Position].Tag!;
+        // Position counts the status row, which is a list header and comes before the devices.
+        var index = e.Position - DeviceListView.HeaderViewsCount;
+        if (index < 0)
+        {
+            this.RestartScan();
+            return;
+        }
+
+        // The rest indexes items, which mirror devices in the order they were found.
+        var device = (EvbeFen.Android.BleDevice)this.items[index].Tag!;
 
         // Registers the picked device with the transport, then replaces the whole stack so Back
         // leaves the setup flow.
